The label's content is spread out. Each text is kept in its own field, and the page handler repeats the same draw-and-step-down sequence for every line, with the captions and the 20 unit spacing written out each time. Adding, dropping or reordering a line therefore means touching several places that must stay in agreement. We want the label's wording and order stated in one place and the drawing free of per-line repetition. The printed label must stay exactly as it is: same four texts, same order, same positions. PrintLabel must keep its signature and behaviour for callers.

PrintLabel currently copies its three arguments into labelProductName, labelPrice and labelDescription, and the page handler reads them back while printing. The handler then draws four strings: the heading "Product Label", then each value behind its caption. Every DrawString call passes the same font, brush and x, and between the calls y goes up by 20. The only thing that really differs from one call to the next is the text.

The cause of the awkwardness is that the label has no representation of its own. What it says is split between the three fields, which hold raw values, and the handler, which holds the heading, the captions and the order. A fourth value would need a new field, a new assignment, a new DrawString call and another y step. Forgetting the step would print two lines on top of each other, and nothing in the structure guards against that.

What I want is for PrintLabel to compose the finished lines, captions included, into a single string array called labelLines, and for the handler to walk that array, drawing each entry and moving y down. The wording and the order then sit together in one initialiser, right where the arguments arrive, and the handler knows only about layout. The spacing is then applied at a single point, and I give it the name LineSpacing so the loop body reads plainly.

A smaller alternative is a private helper that draws one line and returns the next y, called four times from the handler. That would shorten the calls, but it keeps the three fields and still leaves four near-identical statements, so the content would stay split across two methods. Building the array inside the handler would remove the repeated drawing but not the three fields. Composing in PrintLabel removes both, and it leaves one field to carry state to the event handler, which still needs a field because the handler receives only the sender and the event arguments.

Take PrintLabel("Tea", "4.50", "Green"). Today the handler draws "Product Label" at y 10, "Product Name: Tea" at 30, "Price: 4.50" at 50 and "Description: Green" at 70, all at x 10. With the array, the loop starts from the same x and y, draws the same four strings in the same order, and steps by 20 after each, giving 10, 30, 50 and 70 again. It also adds 20 once more after the last line, leaving y at 90, but nothing is drawn afterwards, so that has no effect on the page.

A null argument deserves a check, because the concatenation moves from the handler to PrintLabel. In C#, joining a string with null gives just the string, so PrintLabel("Tea", null, "Green") prints "Price: " at y 50 both before and after, and no exception appears earlier than it used to. Strings are immutable, so composing the text ahead of the Print call cannot capture anything different from composing it during the page event. A description containing a line break is still one DrawString call that moves y by a single step, so it behaves as it does now; I am not taking on wrapping here.

Reusing an instance also works as before. Each PrintLabel call replaces labelLines as a whole, just as it overwrites the three fields today, so a second label carries nothing over from the first. The constraint that the state must be in place before printing begins remains, and the summary on PrintLabel should say so in terms of the lines rather than the fields. The comment at the top of the file speaks of storing three texts in fields, which stops being true, so it needs rewording too. The remark listing the four y positions next to the first step can go, replaced by one that describes the loop.

For callers nothing changes. PrintManager creates a LabelCommand and passes three strings to PrintLabel, and both the constructor and that method keep their shape. The three fields being dropped are private, so no other class can depend on them.

A test would be most useful if it pinned the four texts, their order and their y positions for a known input, plus the null case and two consecutive calls on one instance. The handler is private and runs through a print document, so such a test probably needs a print controller that captures the page rather than a real printer. Failing that, comparing one printed label before and after is a reasonable check for a restructuring this contained.

@@ -1,8 +1,8 @@
 /*
- * Prints a small product label. It stores the three texts in fields, then calls
- * PrintDocument.Print for a fixed printer name. The PrintPage handler, attached in the
- * constructor, draws a heading and the three values in 12 pt Arial at x 10, one line every 20
- * units. Print errors are written to the console and then rethrown to the caller.
+ * Prints a small product label. PrintLabel composes the heading and the three captioned values
+ * as an array of lines, then calls PrintDocument.Print for a fixed printer name. The PrintPage
+ * handler, attached in the constructor, draws those lines in order in 12 pt Arial at x 10, one
+ * every 20 units. Print errors are written to the console and then rethrown to the caller.
  */
 using System;
 using System.Drawing;
@@ -13,9 +13,10 @@
     public class LabelCommand
     {
         private PrintDocument printDocument;
-        private string labelProductName;
-        private string labelPrice;
-        private string labelDescription;
+        private const float LineSpacing = 20;
+
+        // Finished text of the current label, one entry per printed line, top to bottom.
+        private string[] labelLines;
 
         public LabelCommand()
         {
@@ -24,15 +25,19 @@
         }
 
         /// <summary>
-        /// The fields must be set before Print because the page handler reads them while printing;
-        /// each call on the same instance overwrites them.
+        /// The lines must be composed before Print because the page handler reads them while
+        /// printing; each call on the same instance replaces them.
         /// </summary>
         public void PrintLabel(string productName, string price, string description)
         {
-            // The page handler draws the values stored below.
-            labelProductName = productName;
-            labelPrice = price;
-            labelDescription = description;
+            // The page handler draws these entries in this order, one per line.
+            labelLines = new string[]
+            {
+                "Product Label",
+                "Product Name: " + productName,
+                "Price: " + price,
+                "Description: " + description
+            };
             
             printDocument.PrinterSettings.PrinterName = "XP-58"; 
             printDocument.PrinterSettings.Copies = 1; 
@@ -61,17 +66,12 @@
             float x = 10;
             float y = 10;
 
-            graphics.DrawString("Product Label", font, Brushes.Black, x, y);
-            // y moves 20 per line, so the four lines are drawn at 10, 30, 50 and 70.
-            y += 20;
-
-            graphics.DrawString("Product Name: " + labelProductName, font, Brushes.Black, x, y);
-            y += 20;
-
-            graphics.DrawString("Price: " + labelPrice, font, Brushes.Black, x, y);
-            y += 20;
-
-            graphics.DrawString("Description: " + labelDescription, font, Brushes.Black, x, y);
+            // y moves by LineSpacing per line, so the four lines are drawn at 10, 30, 50 and 70.
+            foreach (string line in labelLines)
+            {
+                graphics.DrawString(line, font, Brushes.Black, x, y);
+                y += LineSpacing;
+            }
         }
     }
 }
